The message box cannot be dismissed from the keyboard. Enter activates the default button, but Escape does nothing, even though the closing handler's comment assumes Escape closes the box. In a dialog that offers Cancel, Escape should act exactly like clicking Cancel, so the cancel action runs and the result is CANCEL. In a dialog without Cancel, such as OK or Yes/No, Escape should close the box the same way the window's close button does. Callers that need the user to pick a button explicitly should be able to switch this off with a `CloseOnEscape` setting, which defaults to on.

The constructor builds the buttons for the chosen option, sizes the form and sets `AcceptButton` to the last button in `buttonsPanel`. Enter therefore works. Nothing near that point sets `CancelButton`, and as far as I can tell nothing else in the class handles keys. When the user presses Escape, `Form.ProcessDialogKey` finds no cancel button and does nothing. The comment in `MessageBoxForm_FormClosing` says the NOT_SET-to-CLOSE switch covers "in case the user presses esc", but Escape never reaches that handler today.

The obvious fix is to assign `CancelButton = cancelButton` when the Cancel button is in the panel. I am avoiding that for two reasons. First, WinForms sets the assigned button's `DialogResult` to Cancel if it is None. After that, every mouse click on Cancel also writes the form's `DialogResult`, which is a side effect nobody asked for. Second, it would not help the options that have no Cancel button at all: OK, YES_NO.

So I am overriding `ProcessDialogKey` myself. The constructor remembers which button Escape should press in a private `escapeButton` field. It sets the field only when `buttonsPanel.Controls.Contains(cancelButton)` is true, which covers OK_CANCEL, RETRY_CANCEL, YES_NO_CANCEL and YES_NO_RETRY_CANCEL.

On Escape, with `closeOnEscape` set, the override does one of two things. If `escapeButton` is set, it calls `PerformClick()` on it. That goes through `ButtonClicked`, so the result comes from the `ResultContainer` and the `MessageBoxButtonIdAction` is executed, just as for a mouse click. If there is no Cancel button, it calls `Close()`. `MessageBoxForm_FormClosing` then turns NOT_SET into CLOSE, which is the same outcome as the red X.

Pressing the real Cancel button matters, not just closing. A script waiting on the box sees CANCEL and the action manager gets the CANCEL button action. A bare `Close()` would yield CLOSE and skip the action.

The field is typed as `Button`, because the constructor already casts panel children to `Button` for `AcceptButton`. `SmartButton` is therefore probably a `Button` subclass that has `PerformClick`.

For the opt-out I am adding a public `CloseOnEscape` property backed by a `closeOnEscape` field that starts as true. It is a plain get/set, so it can be set after construction and before the box is shown. No existing constructor signature changes. The callers that build the box directly with the five-argument constructor or through `MessageBoxFactory.GetMessageBox` keep compiling. Their only new behaviour is that Escape now works.

When the flag is false, the override simply falls through to `base.ProcessDialogKey`. Since `CancelButton` is never set, that still does nothing on Escape, which is today's behaviour. I compare `keyData == Keys.Escape` exactly, so Shift+Escape or Ctrl+Escape keep their current handling.

Some edge cases. In an INPUT box the caret sits in `inputTextBox`. A single-line TextBox does not consume Escape, so the key still reaches the form's dialog-key processing, and `InputValue` keeps whatever was typed. Pressing Escape twice quickly is harmless: the first press closes the form, and `ButtonClicked` has already set `ReturnValue`, so the closing handler does not overwrite it. The closing-handler comment needs adjusting. Escape now produces CLOSE only when there is no Cancel button; otherwise it produces CANCEL through the button.

Two examples. With OK_CANCEL, pressing Escape today leaves the box open with `ReturnValue` NOT_SET. With the new lines it clicks Cancel, `ReturnValue` becomes CANCEL, and `UIReturntoMessageBox2` maps that to EMB_RET_CANCEL. With OK only, Escape does nothing today. Afterwards the form closes, `ReturnValue` becomes CLOSE, and the mapping gives EMB_RET_INVALID. In both cases, setting `CloseOnEscape` to false restores today's result.

A test should show the form, send Escape, and check four cases. For OK_CANCEL, `ReturnValue` is CANCEL and the CANCEL action was executed. For YES_NO, it is CLOSE and `MessageBoxClosed` is true. With the flag off, the form stays open and `ReturnValue` is still NOT_SET. Enter still activates the accept button in every case.

@@ -35,6 +35,10 @@
 
         private bool messageBoxClosed = false;
 
+        private bool closeOnEscape = true;
+
+        private Button escapeButton = null;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -209,6 +213,12 @@
 
             AcceptButton = (Button) buttonsPanel.Controls[buttonsPanel.Controls.Count - 1];
 
+            // Escape presses the Cancel button when the selected option offers one.
+            if (buttonsPanel.Controls.Contains(cancelButton))
+            {
+                escapeButton = cancelButton;
+            }
+
             if (dynamicPictureBox1.Image == null)
             {
                 dynamicPictureBox1.Width = 0;
@@ -271,7 +281,7 @@
         private void MessageBoxForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // This Switch is necessary in case the user closes the message box by pressing the red X
-            // also in case the user presses esc
+            // also in case the user presses esc on a message box without a Cancel button
             if (ReturnValue == MELDANIXMessageBoxReturn.NOT_SET)
             {
                 ReturnValue = MELDANIXMessageBoxReturn.CLOSE;
@@ -287,6 +297,40 @@
         public bool MessageBoxClosed
         {
             get { return this.messageBoxClosed; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing Escape dismisses the message box.
+        /// </summary>
+        /// <value><c>true</c> to let Escape dismiss the message box (default); otherwise, <c>false</c>.</value>
+        public bool CloseOnEscape
+        {
+            get { return this.closeOnEscape; }
+            set { this.closeOnEscape = value; }
+        }
+
+        /// <summary>
+        /// Processes a dialog key. Escape presses the Cancel button when there is one, otherwise it closes the message box.
+        /// </summary>
+        /// <param name="keyData">The key to process.</param>
+        /// <returns><c>true</c> if the key was processed; otherwise, the result of the base implementation.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && closeOnEscape)
+            {
+                if (escapeButton != null)
+                {
+                    escapeButton.PerformClick();
+                }
+                else
+                {
+                    Close();
+                }
+
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
